When a job cycle fails, the worker waits the job's full interval before trying again, so a job with a long interval leaves its XML stale after even a brief fault. Let whoever creates a worker choose a shorter first wait after a failure, growing with repeated failures and never exceeding the interval. Reject a zero or negative choice. Workers created without one keep today's timing.

A failed cycle ends in the general catch, which logs the error and falls through to the same `Task.Delay(_job.Interval, stoppingToken)` that follows a good one. Nothing carries the outcome of the cycle over to the wait. For a job that runs every few seconds this hardly matters, but for a long interval one short fault costs a whole extra interval before the output gets another chance.

I want the choice to sit on the worker, as an optional last constructor argument called `retryDelay`. The interval belongs to the job and describes its normal rhythm, while how eagerly to recover is a matter for whoever sets up the worker. Adding a member to `IXmlJob` would probably force every job to change. The test code constructs the worker with three positional arguments, and that call still compiles and gets a null delay, which means the plain interval after every cycle.

A constant short wait would be simpler, but a fault that lasts would then repeat the procedure calls and the error log line at the short rate for as long as it lasts. Doubling the wait on each consecutive failure and capping it at the interval gives a quick second try and then settles back to the normal rhythm. That needs a count which survives between cycles, so I keep it in a field, raise it in the general catch and clear it only once every output has been passed to the writer. A null result from `Build` is also a good cycle and clears it. The shutdown catch breaks out of the loop and has no need to touch it.

Take an interval of 10 minutes and a retry delay of 30 seconds. Today, six failures in a row are each followed by 10 minutes. With the delay set, the waits are 30 seconds, then 1, 2, 4 and 8 minutes, and then 10 minutes, because the next doubling would give 16. A good cycle after any of these goes back to 10 minutes, and a later failure starts at 30 seconds again. A retry delay of 15 minutes with the same interval simply gives 10, so the option can never slow a job down. Zero or a negative value has no sensible meaning here, and zero would spin on a persistent fault, so the constructor rejects both with `ArgumentOutOfRangeException`.

The wait still starts after the cycle's work and still ends the loop on cancellation. A failure partway through the outputs means an early retry passes the earlier ones to the writer again; judging by its name, `WriteIfChanged` probably skips those that are the same. Whether it swallows file errors itself still has to be checked, since such an error would not count as a failed cycle. Tests should pin down that a job failing once with a long interval and a tiny retry delay is built again promptly, that without the option it is not, and that a zero delay is refused.

@@ -1,7 +1,8 @@
 /*
  * Runs one job in a loop until the host stops. Each cycle opens a DI scope, resolves the
  * stored-procedure service, asks the job for its outputs and passes each one to this worker's
- * XmlFileWriter, then waits the job's interval. The writer is created in the constructor, so its
+ * XmlFileWriter, then waits the job's interval, or less after a failed cycle when a retry delay
+ * was given. The writer is created in the constructor, so its
  * change tracking lasts for the worker's lifetime and is never shared between jobs.
  */
 using WELSAVAN.Core.API.Services;
@@ -27,13 +28,36 @@
     private readonly IServiceScopeFactory _scopeFactory;
     private readonly ILogger<XmlJobWorker> _logger;
     private readonly XmlFileWriter _writer;
+    private readonly TimeSpan? _retryDelay;
+    private int _failedCycles; // failures in a row; a good cycle resets it
 
-    public XmlJobWorker(IXmlJob job, IServiceScopeFactory scopeFactory, ILogger<XmlJobWorker> logger)
+    /// <param name="retryDelay">
+    /// Wait after a first failed cycle. It doubles with each further failure in a row and never
+    /// exceeds the job's interval. Null waits the full interval after every cycle.
+    /// </param>
+    public XmlJobWorker(IXmlJob job, IServiceScopeFactory scopeFactory, ILogger<XmlJobWorker> logger,
+        TimeSpan? retryDelay = null)
     {
+        if (retryDelay <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(retryDelay), retryDelay, "The retry delay must be positive.");
+
         _job = job;
         _scopeFactory = scopeFactory;
         _logger = logger;
         _writer = new XmlFileWriter(logger);
+        _retryDelay = retryDelay;
+    }
+
+    private TimeSpan NextWait()
+    {
+        var interval = _job.Interval;
+        if (_retryDelay is not { } wait || _failedCycles == 0)
+            return interval;
+
+        for (var i = 1; i < _failedCycles && wait < interval; i++)
+            wait *= 2;
+
+        return wait < interval ? wait : interval;
     }
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
@@ -61,6 +85,8 @@
                     foreach (var output in outputs)
                         _writer.WriteIfChanged(_job.Name, output);
                 }
+
+                _failedCycles = 0;
             }
             catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
             {
@@ -68,14 +94,16 @@
             }
             catch (Exception ex) // one failed cycle must never stop the loop
             {
+                _failedCycles++;
                 _logger.LogError(ex, "{job} cycle failed", _job.Name);
             }
 
             try
             {
                 // The wait starts after the cycle's own work, so cycles begin roughly Interval
-                // plus run time apart. Cancellation during the wait ends the loop.
-                await Task.Delay(_job.Interval, stoppingToken);
+                // plus run time apart, or sooner after a failure when a retry delay is set.
+                // Cancellation during the wait ends the loop.
+                await Task.Delay(NextWait(), stoppingToken);
             }
             catch (OperationCanceledException)
             {
